When SendCommand fails, the caller only gets an unsuccessful response. A node that never acknowledged the write looks the same as one that rejected it, or one that took the command and never answered. SendStatus already names these outcomes, but SendCommand reports none of them. After a command returns, callers should be able to read from the connection which outcome it had. Responses, timeouts and retries must stay the same.

SendCommand has two failure exits here, and both build the same thing: a CommandResponse with the opcode and false. The first is taken when a fragment is still not acknowledged once its retries are used up. The second is taken when _replyData is still null after the wait for the reply. The result of that wait is thrown away, so even the method itself no longer knows whether the reply event fired or the time ran out. Yet the SendStatus enum has separate members for exactly these cases: WriteTimeout, WriteFailed, ReplyTimeout and ReplyFailed.

The difference matters to whoever handles the failure. A write timeout suggests an unreachable node, while a failed reply means that something came back and was no use. I know that the colour management tool sends profiles through SendCommand and that the tests check Success on the response, so the return value has to keep its meaning. Putting the status on CommandResponse would be tidy, but that type is defined elsewhere and probably has other users. Throwing on failure would break callers that expect an unsuccessful response. A read-only LastStatus on the connection, typed with the existing enum, gives the information without touching either.

For the write exit, the local success holds the result of the last wait for an acknowledgement, so it separates the two cases: true with writeOK still false means an ack arrived but was not acceptable, false means none arrived. With retries, the last send decides; a rejected first send followed by silence is reported as WriteTimeout. For the reply exit I keep the wait's result in a local. The check on _replyData stays first, so data that lands just as the wait expires still counts as a success, as it does today. If the event fired but there is no data, the status is ReplyFailed, which also covers a clean reply that carries no data, because the response is unsuccessful then too.

Take a node that stays silent through every send: today the caller gets false, and with the change it gets false plus WriteTimeout. If the node acknowledges the write and then sends a read reply that sets the event without data, today's answer is again false, now with ReplyFailed. If it acknowledges and then goes quiet, the status is ReplyTimeout. When data arrives, the response carries it as before and the status is Succeeded.

Succeeded is the first enum member and so the default value, which would make a fresh connection claim a success it never had. I therefore make the property nullable, with null until a command has returned. A call that throws leaves the earlier value alone, and the property comment should say so, since the exception already tells the caller what happened. A test should pin down null on a new connection, each of the four failures against a fake node, Succeeded after a normal read, and an unchanged Success flag in every case.

@@ -23,10 +23,15 @@
     {
         public enum SendStatus
         { 
+            /// <summary>The write was acknowledged and reply data was received.</summary>
             Succeeded,
+            /// <summary>The last send of a fragment was not acknowledged in time.</summary>
             WriteTimeout,
+            /// <summary>The last send of a fragment got a mismatched or failed acknowledgement.</summary>
             WriteFailed,
+            /// <summary>The write was acknowledged, but no complete reply arrived in time.</summary>
             ReplyTimeout,
+            /// <summary>The write was acknowledged, but the reply had an error or no data.</summary>
             ReplyFailed
         }
         
@@ -90,6 +95,11 @@
         /// timeout in millisseconds
         /// </summary>
         public uint Timeout { get { return _timeout; } set { _timeout = value; } }
+        /// <summary>
+        /// Outcome of the last SendCommand call that returned a response; null before the first one.
+        /// A call that throws leaves this unchanged.
+        /// </summary>
+        public SendStatus? LastStatus { get; private set; }
 
         public ILogger Logger { get; set; }
 
@@ -210,18 +220,26 @@
                 
                 // return failure if write for i-th package fails even with retries
                 if (!writeOK)
+                {
+                    // success is the result of the last wait for an ack: false means that none
+                    // arrived, true means that one arrived but was not acceptable.
+                    LastStatus = success ? SendStatus.WriteFailed : SendStatus.WriteTimeout;
                     return new CommandResponse(new DPBCommand(_currentCommand.opCode), false); // a read dpb command
+                }
             } // no more packages to send (but still got to read packages
 
             // still got to wait for reply to command = read data
 
-            _areRxReply.WaitOne((int)Timeout + (int)TIMEOUT_TO_NETTIMEOUT);
-
+            bool replied = _areRxReply.WaitOne((int)Timeout + (int)TIMEOUT_TO_NETTIMEOUT);
+
+            // The data decides, not the wait: a reply that lands just as the wait expires counts.
             if (_replyData != null)
             {
+                LastStatus = SendStatus.Succeeded;
                 return new CommandResponse(new DPBCommand(_currentCommand.opCode), true, _replyData); // a read dpb command
             }
             // read reply failed
+            LastStatus = replied ? SendStatus.ReplyFailed : SendStatus.ReplyTimeout;
 
             return new CommandResponse(new DPBCommand(_currentCommand.opCode), false); // a read dpb command
         }
